The comparison of an attendance row with its calculated log treats amounts as different when only their printed form differs. A Duration of "8.50" in the row and "8.5" in the object counts as a change, so an unchanged record looks modified to the callers. Durations, overtime, present and absent figures, late and early figures, leave status and the daily LOP figures should match whenever they are the same number. Identifiers, codes, remarks, times, flags and the remaining columns should compare as they do now, and an empty amount must still differ from zero.

IsRowEqual decides whether a stored attendance row and an AttendanceLogs object hold the same record. For the amounts it calls ToString on both sides and compares the strings. That is correct only if both sides print a number the same way, and nothing in these checks ensures it. A decimal column keeps its scale when printed, while a double does not carry trailing zeros. The summary comment even admits the consequence: "8.50" and "8.5" count as different although the numbers are the same.

This matters because of how the result is used. Both the current and the older calculation call it as a negated condition, so a false result sends the record down the path for changed rows, probably to be written again. A false mismatch is therefore not harmful to the figures themselves, but it defeats the purpose of asking whether anything changed. The LeaveStatus check shows that formatting has already been a concern: the object side is converted to double before printing. That normalises only one side, so a column printing "0.50" still fails against "0.5".

I want the amounts compared by value, with the printed text as the first test. A small private helper, IsSameAmount, takes the two strings that are already being produced. If they are identical it returns true straight away, so every pair of amounts that matches today keeps matching. Otherwise it tries to read both as decimal and compares the results. If either text is not a number, the answer is false, which is what the string comparison gives now for unequal texts.

Passing strings rather than the raw values is deliberate. I do not have to assume the types of the properties or the columns, and the ToString calls stay where they are. Casting the column to a numeric type would be shorter, but it would throw for DBNull or for a text column, where the current code simply reports a mismatch. Rounding or using a tolerance is also wrong here, since a real change of a small fraction must still be noticed. Decimal suits this because the input is decimal text, and an exact comparison of it is what I mean.

Culture needs care. The strings are printed under the current culture, so they have to be parsed under it too. The plain TryParse overload also accepts group separators, and in a culture where the point is the group separator "8.5" could be read as 85 and wrongly match "85". ToString does not print group separators by default, so I use NumberStyles.Float, which leaves them out and also accepts an exponent, as a very small double may print one. This needs the System.Globalization import.

Two examples make the difference concrete. With "8.50" in the Duration column and "8.5" on the object, the present check compares unequal strings and the method returns false; under the new check both parse to the same decimal and the comparison moves on to the next field. With an empty OverTime column, as DBNull prints, and "0" on the object, the present check fails, and it still fails afterwards because the empty text does not parse. A Duration of "480" against "481" is different in both cases.

I do not want to route every field through the helper. For an identifier, a code or a remark, "01" and "1" may well be different values, so text equality is the right rule there. The adjustment columns and CompOff also stay as text, because their names alone do not tell me that they hold plain amounts; that can be checked separately. The order of the checks and the nesting remain as they are. The header and the summary both describe text comparison as the rule for the amounts, so they have to describe the new one.

A test should build a row and an object that agree everywhere, then vary one amount at a time. It should pin that "8.50" equals "8.5" for each amount, that a different number still returns false, that an empty amount does not equal "0", and that a text field such as LeaveRemarks with "1.0" against "1" still counts as different. One case under a culture with a decimal comma is worth having, to show that "8,50" equals "8,5" and that "8.5" does not equal "85".

@@ -1,7 +1,8 @@
 /*
  * Compares one attendance record held in a DataRow with an AttendanceLogs object, field by field.
  * It returns true only when every compared column matches the object's property of the same name.
- * Most fields are compared as text through ToString. The boolean flags go through
+ * Most fields are compared as text through ToString. Amounts such as Duration and OverTime are
+ * compared by value when both texts are numbers. The boolean flags go through
  * Convert.ToBoolean on both sides. LeaveStatus is converted to double before printing, and
  * AttendanceDate is formatted as yyyy-MM-dd. The checks are nested, so the first mismatch skips
  * the rest and control falls to the final false.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ralroNor.Data_Access_Layler
@@ -22,9 +24,9 @@
         /// ArgumentException for an unknown column name instead of returning false. The flag
         /// columns must hold a value that Convert.ToBoolean accepts; a DBNull there throws
         /// InvalidCastException rather than counting as a mismatch. Because most checks compare
-        /// printed text, two values are equal here only if they print identically under the current
-        /// culture. For example, a column value printed as "8.50" differs from a property printed
-        /// as "8.5", even though the numbers are the same.
+        /// printed text, two values are equal there only if they print identically under the current
+        /// culture. The amounts that go through IsSameAmount are the exception: "8.50" in the
+        /// column equals "8.5" in the property, because the numbers are the same.
         /// </summary>
         internal static bool IsRowEqual(DataRow objNewDataRow, AttendanceLogs objAttendanceLogs)
         {
@@ -32,37 +34,52 @@
             // short-circuit. Reordering the checks changes only which comparison fails first, not
             // the result. Adding a new field means nesting one more condition or appending it to
             // an existing && group.
-            if (objNewDataRow["LeaveDuration"].ToString() == objAttendanceLogs.LeaveDuration.ToString())
-                if (objNewDataRow["Duration"].ToString() == objAttendanceLogs.Duration.ToString())
+            if (IsSameAmount(objNewDataRow["LeaveDuration"].ToString(), objAttendanceLogs.LeaveDuration.ToString()))
+                if (IsSameAmount(objNewDataRow["Duration"].ToString(), objAttendanceLogs.Duration.ToString()))
                     if (objNewDataRow["OutDeviceId"].ToString() == objAttendanceLogs.OutDeviceId.ToString())
                         if (objNewDataRow["LeaveTypeId"].ToString() == objAttendanceLogs.LeaveTypeId.ToString() && objNewDataRow["P3Status"].ToString() == objAttendanceLogs.P3Status.ToString() && objNewDataRow["P2Status"].ToString() == objAttendanceLogs.P2Status.ToString())
                             if (objNewDataRow["ShiftId"].ToString() == objAttendanceLogs.ShiftId.ToString() && objNewDataRow["OutTime"].ToString() == objAttendanceLogs.OutTime.ToString())
-                                if (objNewDataRow["OverTimeE"].ToString() == objAttendanceLogs.OverTimeE.ToString() && objNewDataRow["P1Status"].ToString() == objAttendanceLogs.P1Status.ToString())
+                                if (IsSameAmount(objNewDataRow["OverTimeE"].ToString(), objAttendanceLogs.OverTimeE.ToString()) && objNewDataRow["P1Status"].ToString() == objAttendanceLogs.P1Status.ToString())
                                     if (objNewDataRow["InDeviceId"].ToString() == objAttendanceLogs.InDeviceId.ToString() && objNewDataRow["LeaveType"].ToString() == objAttendanceLogs.LeaveType.ToString())
                                         if (objNewDataRow["LeaveTypeId"].ToString() == objAttendanceLogs.LeaveTypeId.ToString() && objNewDataRow["SpecialOffType"].ToString() == objAttendanceLogs.SpecialOffType.ToString())
                                             if (objNewDataRow["Holiday"].ToString() == objAttendanceLogs.Holiday.ToString() && Convert.ToBoolean(objNewDataRow["IsPartialDay"]) == Convert.ToBoolean(objAttendanceLogs.IsPartialDay) && objNewDataRow["Status"].ToString() == objAttendanceLogs.Status.ToString())
-                                                if (objNewDataRow["Present"].ToString() == objAttendanceLogs.Present.ToString() && Convert.ToBoolean(objNewDataRow["IsonSpecialOff"]) == Convert.ToBoolean(objAttendanceLogs.IsonSpecialOff) && Convert.ToBoolean(objNewDataRow["MissedOutPunch"]) == Convert.ToBoolean(objAttendanceLogs.MissedOutPunch))
+                                                if (IsSameAmount(objNewDataRow["Present"].ToString(), objAttendanceLogs.Present.ToString()) && Convert.ToBoolean(objNewDataRow["IsonSpecialOff"]) == Convert.ToBoolean(objAttendanceLogs.IsonSpecialOff) && Convert.ToBoolean(objNewDataRow["MissedOutPunch"]) == Convert.ToBoolean(objAttendanceLogs.MissedOutPunch))
                                                     if (objNewDataRow["WeeklyOff"].ToString() == objAttendanceLogs.WeeklyOff.ToString())
-                                                        if (objNewDataRow["Absent"].ToString() == objAttendanceLogs.Absent.ToString() && Convert.ToBoolean(objNewDataRow["MissedInPunch"]) == Convert.ToBoolean(objAttendanceLogs.MissedInPunch) && objNewDataRow["LeaveRemarks"].ToString() == objAttendanceLogs.LeaveRemarks.ToString() && objNewDataRow["SpecialOffRemark"].ToString() == objAttendanceLogs.SpecialOffRemark.ToString() && Convert.ToBoolean(objNewDataRow["IsOnLeave"]) == Convert.ToBoolean(objAttendanceLogs.IsOnLeave) && objNewDataRow["DetailedStatus"].ToString() == objAttendanceLogs.DetailedStatus.ToString() && objNewDataRow["DetailedStatusCode"].ToString() == objAttendanceLogs.DetailedStatusCode.ToString())
-                                                            if (objNewDataRow["EarlyBy"].ToString() == objAttendanceLogs.EarlyBy.ToString())
-                                                                if (objNewDataRow["OverTime"].ToString() == objAttendanceLogs.OverTime.ToString() && objNewDataRow["InTime"].ToString() == objAttendanceLogs.InTime.ToString() && objNewDataRow["StatusCode"].ToString() == objAttendanceLogs.StatusCode.ToString())
+                                                        if (IsSameAmount(objNewDataRow["Absent"].ToString(), objAttendanceLogs.Absent.ToString()) && Convert.ToBoolean(objNewDataRow["MissedInPunch"]) == Convert.ToBoolean(objAttendanceLogs.MissedInPunch) && objNewDataRow["LeaveRemarks"].ToString() == objAttendanceLogs.LeaveRemarks.ToString() && objNewDataRow["SpecialOffRemark"].ToString() == objAttendanceLogs.SpecialOffRemark.ToString() && Convert.ToBoolean(objNewDataRow["IsOnLeave"]) == Convert.ToBoolean(objAttendanceLogs.IsOnLeave) && objNewDataRow["DetailedStatus"].ToString() == objAttendanceLogs.DetailedStatus.ToString() && objNewDataRow["DetailedStatusCode"].ToString() == objAttendanceLogs.DetailedStatusCode.ToString())
+                                                            if (IsSameAmount(objNewDataRow["EarlyBy"].ToString(), objAttendanceLogs.EarlyBy.ToString()))
+                                                                if (IsSameAmount(objNewDataRow["OverTime"].ToString(), objAttendanceLogs.OverTime.ToString()) && objNewDataRow["InTime"].ToString() == objAttendanceLogs.InTime.ToString() && objNewDataRow["StatusCode"].ToString() == objAttendanceLogs.StatusCode.ToString())
                                                                     if (objNewDataRow["EmployeeId"].ToString() == objAttendanceLogs.EmployeeId.ToString())
-                                                                        if (objNewDataRow["LeaveStatus"].ToString() == Convert.ToDouble(objAttendanceLogs.LeaveStatus).ToString())
+                                                                        if (IsSameAmount(objNewDataRow["LeaveStatus"].ToString(), Convert.ToDouble(objAttendanceLogs.LeaveStatus).ToString()))
                                                                             if (Convert.ToDateTime(objNewDataRow["AttendanceDate"]).ToString("yyyy-MM-dd") == objAttendanceLogs.AttendanceDate.ToString())
-                                                                                if (objNewDataRow["LateBy"].ToString() == objAttendanceLogs.LateBy.ToString() && objNewDataRow["ReportPunchRecords"].ToString() == objAttendanceLogs.ReportPunchRecords.ToString())
+                                                                                if (IsSameAmount(objNewDataRow["LateBy"].ToString(), objAttendanceLogs.LateBy.ToString()) && objNewDataRow["ReportPunchRecords"].ToString() == objAttendanceLogs.ReportPunchRecords.ToString())
                                                                                     if (objNewDataRow["EarlyByAdjustment"].ToString() == objAttendanceLogs.EarlyByAdjustment.ToString())
                                                                                         if (objNewDataRow["LateComEarlygoingAdjustment"].ToString() == objAttendanceLogs.LateComEarlygoingAdjustment.ToString())
                                                                                             if (objNewDataRow["CompOff"].ToString() == objAttendanceLogs.CompOff.ToString())
                                                                                                 if (objNewDataRow["LateByAdjustment"].ToString() == objAttendanceLogs.LateByAdjustment.ToString())
-                                                                                                    if (objNewDataRow["OverTime1"].ToString() == objAttendanceLogs.OverTime1.ToString())
-                                                                                                        if (objNewDataRow["OverTime2"].ToString() == objAttendanceLogs.OverTime2.ToString())
-                                                                                                            if (objNewDataRow["DailyLateLOP"].ToString() == objAttendanceLogs.DailyLateLOP.ToString())
-                                                                                                                if (objNewDataRow["DailyEarlyLOP"].ToString() == objAttendanceLogs.DailyEarlyLOP.ToString())
-                                                                                                                    if (objNewDataRow["TotalDuration"].ToString() == objAttendanceLogs.TotalDuration.ToString())
+                                                                                                    if (IsSameAmount(objNewDataRow["OverTime1"].ToString(), objAttendanceLogs.OverTime1.ToString()))
+                                                                                                        if (IsSameAmount(objNewDataRow["OverTime2"].ToString(), objAttendanceLogs.OverTime2.ToString()))
+                                                                                                            if (IsSameAmount(objNewDataRow["DailyLateLOP"].ToString(), objAttendanceLogs.DailyLateLOP.ToString()))
+                                                                                                                if (IsSameAmount(objNewDataRow["DailyEarlyLOP"].ToString(), objAttendanceLogs.DailyEarlyLOP.ToString()))
+                                                                                                                    if (IsSameAmount(objNewDataRow["TotalDuration"].ToString(), objAttendanceLogs.TotalDuration.ToString()))
                                                                                                                         return true;
             // Reached when any single comparison fails. The caller learns only that the row and
             // the object differ, not which field caused the difference.
             return false;
         }
+
+        /// <summary>
+        /// Compares two printed amounts by value. Texts that are not both numbers are equal only
+        /// if they are identical, so an empty column still differs from "0".
+        /// </summary>
+        private static bool IsSameAmount(string strColumnValue, string strPropertyValue)
+        {
+            if (strColumnValue == strPropertyValue)
+                return true;
+            // NumberStyles.Float rejects group separators, so "8.5" is never read as 85.
+            decimal dColumnValue, dPropertyValue;
+            return decimal.TryParse(strColumnValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dColumnValue)
+                && decimal.TryParse(strPropertyValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dPropertyValue)
+                && dColumnValue == dPropertyValue;
+        }
     }
 }
